The teleport effect's timing and setup are written out by hand in several places. The 0.3 s burst length appears separately in the shutdown timer, the trail fade and the chromatic pulse, whose 0.15 s half-steps must add up to it. The emitters are stopped with the same pair of calls in three places. Activate mixes trail, flight and post-processing setup in one long block, and the chromatic setup sets one override flag twice. The burst length should be stated once and Activate should read as a short sequence of steps. Visible behaviour, timings and ordering must stay the same.

Activate currently does everything inline. It restarts the shutdown timer with CancelInvoke("Deactivate") and Invoke("Deactivate", 0.3f), and clears _followPlayer. It stops and replays both particle systems. It kills and restarts the trail tween, setting _trail.time to .5f and calling DOTime(0, 0.3f). It places the spawn point at start and tweens it to end over ANIMA_DURATION. It plays the light, spawns the shadow, and then runs a dozen lines that fetch ChromaticAberration from the camera's PostProcessVolume and tween its intensity. It ends with the teleport sound.

The weakness is that one design decision, the length of the burst, is spread over three literals. The invoke delay is 0.3f and the trail fade is 0.3f. The chromatic pulse is 0.15f with two yoyo loops, which also comes to 0.3 s. The comments say these must match ("matching the Deactivate delay", "for 0.3 s in all"), but nothing in the code ties them together. Anyone retuning the burst has to find all three and do the halving for the chromatic step by hand.

The same pair of calls, _particles.Stop() followed by _spawnPoint.Stop(), appears in Awake, in Activate and in Deactivate. The chromatic block sets chromatic.intensity.overrideState = true twice, once before zeroing the value and again after enabling the effect. The second assignment does nothing. The callback lambda also uses a statement body with an explicit return where an expression body is enough.

There is also a needless layer around the event. Awake subscribes a private OnTeleport method whose only job is to call Activate(start, end) with the same arguments, and OnDestroy unsubscribes it. Activate already has the exact (Vector3, Vector3) signature that OnTeleport has, so it can be the handler directly. The event's delegate type is probably an Action<Vector3, Vector3> or an equivalent custom delegate, and either way the method group converts just as OnTeleport's did. OnTeleport is private, so nothing outside the class can depend on it.

I am choosing named constants plus small private helpers over a single configuration struct or serialized fields. Serialized fields would change what a designer can edit in the inspector. That would be a behaviour change. Constants next to the existing ANIMA_DURATION keep the file's style and keep every value fixed.

The constants are EFFECT_DURATION = .3f for the burst, TRAIL_TIME = .5f for the trail's starting length, and CHROMATIC_PEAK = .5f for the top of the pulse. The chromatic tween uses EFFECT_DURATION / 2. The division is float by int, and halving a binary float is exact, so the result is the same float as the literal 0.15f. The Invoke delay and DOTime duration use EFFECT_DURATION directly, which is bit-for-bit the old 0.3f.

Activate becomes a list of steps. It cancels and reschedules Deactivate, clears _followPlayer, stops the emitters, and replays both systems. Then it calls RestartTrail, then FlyTo(start, end), plays the light, spawns the shadow, calls PulseChromaticAberration, and plays the sound. The order matches today's.

The trail is still killed and reset before the spawn point moves. The position is still set before transform.DOKill() and the DOMove. The chromatic pulse still comes after SpawnShadow, and the sound still comes last. I keep the comment about following lasting until the next Activate, now placed on FlyTo, because it describes a real interaction with Deactivate that is easy to miss. I also switch the Invoke strings to nameof(Deactivate). The method keeps its name, so Unity resolves the same method, and a future rename would now fail to compile instead of silently breaking the timer.

The chromatic helper needs care at its edge. Today, when TryGetSettings yields null, the whole if-block is skipped and execution falls through to SFXManagerVeltenor_CS.Instance.Teleport(). In the helper I return early on null. Because the sound call stays in Activate after the helper call, a profile without chromatic aberration still plays the sound, as it does now.

Inside the helper I keep the assignment order: active, intensity override, intensity zeroed, enabled override, enabled value. I drop only the redundant second intensity override. SetLoops(2, LoopType.Yoyo) and SetUpdate(true) stay, so the pulse still runs under paused or scaled time. The Camera.main lookup is unchanged. A missing main camera or missing volume would throw just as it does today, and that is outside this change.

StopEmitters replaces the three duplicated pairs and keeps the particle-then-spawn-point order in each. In Awake it still runs after the transform is detached and before the shadow template is hidden. In Deactivate it still runs before the spawn point's transform tweens are killed.

Take a teleport from (0,0,0) to (3,0,0) under the current lines. Deactivate fires at 0.3 s. The trail shrinks from 0.5 to 0 over 0.3 s. The spawn point arrives at (3,0,0) after 0.1 s and then follows the player. Chromatic intensity climbs to 0.5 by 0.15 s and returns to 0 at 0.3 s. Under the new lines every one of those numbers comes from ANIMA_DURATION, EFFECT_DURATION, TRAIL_TIME or CHROMATIC_PEAK, and the values are identical.

A second teleport 0.2 s after the first behaves the same way in both versions. CancelInvoke removes the pending Deactivate and a new one is queued 0.3 s later. _trail.DOKill and transform.DOKill drop the old tweens before the new ones start.

OnDestroy must unsubscribe exactly what Awake subscribed, so it changes from -= OnTeleport to -= Activate. If only one side changed, the handler would never be removed and a destroyed component would keep receiving teleports. I leave the OnSetHero subscription and ChangeShadow as they are. SpawnShadow also keeps its own literals: its fade, widen and stretch timings form a separate curve described in its doc comment, not the burst length.

A play-mode test should fire the player's teleport event twice in quick succession. It should then check that both particle systems stop 0.3 s after the second event, not the first. It should check that the trail's time reaches 0 at that moment and that chromatic intensity peaks at 0.5 and ends at 0. It should also check that destroying the component leaves the event with no handler from it.

@@ -13,6 +13,11 @@
 {
 
     private const float ANIMA_DURATION = .1f;
+    // Length of the whole burst: the Deactivate delay, the trail fade and the chromatic pulse
+    // all end after it.
+    private const float EFFECT_DURATION = .3f;
+    private const float TRAIL_TIME = .5f;
+    private const float CHROMATIC_PEAK = .5f;
 
     [SerializeField]
     private ParticleSystem _spawnPoint;
@@ -34,12 +39,11 @@
         _particles = GetComponent<ParticleSystem>();
         _trail = _spawnPoint.GetComponent<TrailRenderer>();
         _player = Player_CS.Instance;
-        _player.OnTeleport += OnTeleport;
+        _player.OnTeleport += Activate;
         // Detaching from the parent keeps the effect in world space, so it does not move with
         // whatever object it was placed under.
         transform.parent = null;
-        _particles.Stop();
-        _spawnPoint.Stop();
+        StopEmitters();
         _shadow.gameObject.SetActive(false);
         GameController_CS.Instance.heroManager.OnSetHero += ChangeShadow;
         ChangeShadow(GameController_CS.Instance.heroManager.CurrentHero);
@@ -52,64 +56,71 @@
 
     public void Activate(Vector3 start, Vector3 end)
     {
-        // Repeated teleports restart the 0.3 s shutdown timer instead of letting an earlier one
-        // stop the new burst.
-        CancelInvoke("Deactivate");
-        Invoke("Deactivate", 0.3f);
+        // Repeated teleports restart the EFFECT_DURATION shutdown timer instead of letting an
+        // earlier one stop the new burst.
+        CancelInvoke(nameof(Deactivate));
+        Invoke(nameof(Deactivate), EFFECT_DURATION);
         _followPlayer = false;
-        _particles.Stop();
-        _spawnPoint.Stop();
+        StopEmitters();
         _particles.Play();
         _spawnPoint.Play();
-        _trail.DOKill();
-        _trail.time = .5f;
-        // Trail length drops from 0.5 s to 0 over 0.3 s, matching the Deactivate delay.
-        _trail.DOTime(0, 0.3f);
-
-        _spawnPoint.transform.position = start;
-
-        _spawnPoint.transform.DOKill();
-        // After the 0.1 s flight, Update pins the point to the player. Deactivate leaves
-        // _followPlayer set, so following lasts until the next Activate.
-        _spawnPoint.transform.DOMove(end, ANIMA_DURATION).OnComplete(
-            () =>
-            {
-                _followPlayer = true;
-            });
+        RestartTrail();
+        FlyTo(start, end);
         _lightBlender.Play();
         SpawnShadow(start);
+        PulseChromaticAberration();
+        SFXManagerVeltenor_CS.Instance.Teleport();
+    }
+
+    // Trail length drops from TRAIL_TIME to 0 over EFFECT_DURATION, matching the Deactivate delay.
+    private void RestartTrail()
+    {
+        _trail.DOKill();
+        _trail.time = TRAIL_TIME;
+        _trail.DOTime(0, EFFECT_DURATION);
+    }
+
+    // After the ANIMA_DURATION flight, Update pins the point to the player. Deactivate leaves
+    // _followPlayer set, so following lasts until the next Activate.
+    private void FlyTo(Vector3 start, Vector3 end)
+    {
+        _spawnPoint.transform.position = start;
+        _spawnPoint.transform.DOKill();
+        _spawnPoint.transform.DOMove(end, ANIMA_DURATION).OnComplete(() => _followPlayer = true);
+    }
+
+    // Intensity rises from 0 to CHROMATIC_PEAK in half of EFFECT_DURATION, then yoyos back to 0,
+    // for EFFECT_DURATION in all. SetUpdate(true) keeps the pulse running while time is paused
+    // or scaled.
+    private void PulseChromaticAberration()
+    {
         Camera.main.GetComponent<PostProcessVolume>().profile.TryGetSettings(out ChromaticAberration chromatic);
-        if(chromatic != null)
-        {
-            chromatic.active = true;
-            chromatic.intensity.overrideState = true;
-            chromatic.intensity.value = 0;
-            chromatic.enabled.overrideState = true;
-            chromatic.enabled.value = true;
-            chromatic.intensity.overrideState = true;
-            // Intensity rises from 0 to 0.5 in 0.15 s, then yoyos back to 0, for 0.3 s in all.
-            // SetUpdate(true) keeps the pulse running while time is paused or scaled.
-            DOTween.To(() => { return chromatic.intensity.value; }, v => chromatic.intensity.value = v, .5f, .15f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-        }
-        SFXManagerVeltenor_CS.Instance.Teleport();
+        if(chromatic == null)
+            return;
+        chromatic.active = true;
+        chromatic.intensity.overrideState = true;
+        chromatic.intensity.value = 0;
+        chromatic.enabled.overrideState = true;
+        chromatic.enabled.value = true;
+        DOTween.To(() => chromatic.intensity.value, v => chromatic.intensity.value = v, CHROMATIC_PEAK, EFFECT_DURATION / 2).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
     }
 
     private void Deactivate()
     {
+        StopEmitters();
+        _spawnPoint.transform.DOKill();
+    }
+
+    private void StopEmitters()
+    {
         _particles.Stop();
         _spawnPoint.Stop();
-        _spawnPoint.transform.DOKill();
     }
 
     private void Update()
     {
         if(_followPlayer)
             _spawnPoint.transform.position = Player_CS.Instance.transform.position;
-    }
-
-    void OnTeleport(Vector3 start, Vector3 end)
-    {
-        Activate(start, end);
     }
 
     /// <summary>
@@ -132,7 +143,7 @@
 
     private void OnDestroy()
     {
-        _player.OnTeleport -= OnTeleport;
+        _player.OnTeleport -= Activate;
         GameController_CS.Instance.heroManager.OnSetHero -= ChangeShadow;
     }
 
